The equipment tests can pass while an item is drawn twice. If an item's own model stays under a joint next to the look it wears, only one of the two is reported. A put-away sword still showing in the hand also goes unnoticed. The tests should fail in both cases, because a look is meant to replace the model, not join it.

Worn is how these tests learn what a joint shows. It collects the MeshFilters under the joint, takes the first one, and returns the name of the ObjectDB prefab that owns that mesh. Everything after the first is ignored, so the answer depends on sibling order. That is the wrong question for a look, which is supposed to stand in place of the item's own model. An illusion that attaches the donor's model and forgets to take away the real one gives two models in the hand, and the helper may still return the expected name.

Take a right hand holding a SwordBronze mesh followed by a SwordIron mesh. At present Worn returns "SwordBronze", and an assertion expecting "SwordBronze" passes although both swords are drawn. With the two in the other order it returns "SwordIron" and the assertion fails, so the same fault is caught or missed by luck. I want Worn to name every item drawn: the first arrangement then gives "SwordBronze, SwordIron", which equals no single expected name, and the failure message says which model was left behind. A joint with only the bronze sword still gives "SwordBronze", and an empty joint still gives "", since joining no names yields an empty string.

I prefer this to a separate assertion that counts meshes. One prefab may legitimately have several meshes, so a count would reject a correct look. Naming each prefab once keeps such an item as a single name. The price is that two copies of the same item under one joint still read as one, which I accept because the fault that matters here is the real model beside its look. A mesh that belongs to no prefab keeps the "(no item's model)" text, but it now shows up even when it comes second. Prefabs that share a mesh are still resolved to the first match in m_items, as today. The string return type stays, so callers that compare against one name need no change; the one noticeable difference is the longer answer when several items are drawn. The file's opening comment speaks of the first mesh and has to follow.

The other half of the gap is in EachSlotDrawsTheLookOfTheItemIn. For the put-away sword it looks only at the joint named in the case, BackOneHanded_attach, where "SwordBronze" is expected. If the sword appeared on the back and also stayed in the hand, that check would pass, and a stricter Worn would not help because the hand is a different joint. So when putAway is true I also require the right hand to read as "". The cases that do not put anything away must skip this, since a sword held in the hand is exactly what the first of them expects.

The existing cases then pin down that a look is the only item's model under its joint, including the trophy on the helmet joint. A helper that names a stale model could in principle trip on an object awaiting destruction, but the slot test already reads the joint after Game.Enter, which probably lets that settle.

@@ -1,7 +1,7 @@
 /*
  * Tests what VisEquipment draws for equipped items, armor stands and other players' items that
  * wear a look. A look is written straight into an item's custom data by Wear, bypassing the window
- * in most tests. The result is read by Worn, which matches the first mesh under a joint against
+ * in most tests. The result is read by Worn, which matches every mesh under a joint against
  * the meshes of ObjectDB prefabs. Start builds a player body whose skinned mesh has separate hips
  * and head bones, plus hair and beard items. This lets the helmet test see a hidden head as a
  * changed body mesh and hidden hair or beard as a zero item hash read by Current through
@@ -74,17 +74,21 @@
             return item;
         }
 
-        // The item whose model is drawn first under the joint, "" when nothing is.
+        // The items whose models are drawn under the joint, joined by ", ", "" when nothing is.
         internal static string Worn(Transform joint)
         {
-            // Only the first MeshFilter under the joint counts.
-            MeshFilter drawn = joint.GetComponentsInChildren<MeshFilter>().FirstOrDefault();
-            if (!drawn) return "";
-            // The search includes inactive children, and a drawn mesh that belongs to no ObjectDB
-            // prefab reports "(no item's model)".
-            GameObject prefab = ObjectDB.instance.m_items.FirstOrDefault(item =>
-                item.GetComponentsInChildren<MeshFilter>(true).Any(model => model.sharedMesh == drawn.sharedMesh));
-            return prefab ? prefab.name : "(no item's model)";
+            // Every MeshFilter under the joint counts, so an item's own model left beside its look
+            // is reported as well and matches no single expected name.
+            IEnumerable<string> names = joint.GetComponentsInChildren<MeshFilter>().Select(drawn =>
+            {
+                // The search includes inactive children, and a drawn mesh that belongs to no
+                // ObjectDB prefab reports "(no item's model)".
+                GameObject prefab = ObjectDB.instance.m_items.FirstOrDefault(item =>
+                    item.GetComponentsInChildren<MeshFilter>(true).Any(model => model.sharedMesh == drawn.sharedMesh));
+                return prefab ? prefab.name : "(no item's model)";
+            });
+            // An item made of several meshes is named once.
+            return string.Join(", ", names.Distinct());
         }
 
         /// <summary>
@@ -133,6 +137,8 @@
             if (putAway) player.HideHandItems();
             Game.Enter("");
             Assert.Equal(drawn, Worn(player.GetComponentsInChildren<Transform>().First(child => child.name == joint)));
+            // A sword on the back must have left the hand, with its look and its own model alike.
+            if (putAway) Assert.Equal("", Worn(player.GetComponent<VisEquipment>().m_rightHand));
         }
 
         /// <summary>
